Skill bonuses on a stat row print every decimal of the multiplied result, while the stat value beside them stops at two. Let a screen opt in to bonuses with the same two-decimal limit, so narrow rows stay readable. Rows that don't opt in must look unchanged.

The stat value goes through the "0.##" format, but each of the three bonuses is the product of the value and a scale, turned into text by a plain ToString(). A product usually has more decimals than either factor, so the longest number on the row tends to be the bonus rather than the stat itself. With Value 12.5 and a scale of 0.375 the row shows "12.5" and then "+4.6875".

I want this to be a choice on the control, off by default. Applying "0.##" to every bonus would be shorter, but it would change text that existing screens already show, and some of them may want the exact figure. A public boolean property fits better than another parameter on SetScaleState: it describes how a row presents its numbers, not the stat being shown, and current calls keep their shape. The format is picked once per call and used for all three labels, so the bonuses on one row cannot disagree. When the option is off I pass "G", the general format that a parameterless ToString() uses for a float, so that text stays as it is.

With the option on, the example above gives "+4.69"; with it off it still gives "+4.6875". Value 20 with scale 0.5 gives "+10" either way, because "0.##" drops trailing zeros. Visibility still depends on the scale alone, so a tiny bonus such as 0.001 reads "+0" when rounded instead of disappearing. I accept that, since the skill does scale with the stat.

The property only takes effect the next time the row is filled, so its summary has to say to set it first. The comment that promises default formatting for bonuses also needs to mention the choice. A test should pin the 12.5 and 0.375 case in both modes, on each of the three labels, plus a zero scale still hiding its label when rounding is on.

@@ -16,6 +16,12 @@
             private Label statSkillALabel;
 			private Label statSkillBLabel;
 			private Label statSkillCLabel;
+
+			/// <summary>
+			/// When true, skill bonuses show at most two decimals, like the stat value. When false, the
+			/// default, they use default formatting. Set it before filling the row.
+			/// </summary>
+			public bool RoundSkillBonuses { get; set; }
 
 			public StatDetailControl() : this(false) {
 			}
@@ -50,23 +56,25 @@
 		        this.statValueLabel.Text = stat.Value.ToString("0.##");
 
 		        // A zero scale hides the label and a nonzero scale shows it again. The bonus uses default
-		        // formatting: Value 10 with scale 0.15 gives "+1.5".
+		        // formatting unless RoundSkillBonuses is set: Value 12.5 with scale 0.375 gives
+		        // "+4.6875", or "+4.69" when rounded.
+		        string bonusFormat = this.RoundSkillBonuses ? "0.##" : "G";
 		        this.statSkillALabel.Visible = scaleA != 0f;
 		        if (scaleA != 0f)
-		            this.statSkillALabel.Text = "+" + (stat.Value * scaleA).ToString();
+		            this.statSkillALabel.Text = "+" + (stat.Value * scaleA).ToString(bonusFormat);
 		        else
 		            this.statSkillALabel.Visible = false;
 
                 // The second skill follows the same rule: Value 20 with scaleB 0.5 shows "+10".
                 this.statSkillBLabel.Visible = scaleB != 0f;
                 if (scaleB != 0f)
-                    this.statSkillBLabel.Text = "+" + (stat.Value * scaleB).ToString();
+                    this.statSkillBLabel.Text = "+" + (stat.Value * scaleB).ToString(bonusFormat);
                 else
                     this.statSkillBLabel.Visible = false;
 
                 this.statSkillCLabel.Visible = scaleC != 0f;
                 if (scaleC != 0f)
-                    this.statSkillCLabel.Text = "+" + (stat.Value * scaleC).ToString();
+                    this.statSkillCLabel.Text = "+" + (stat.Value * scaleC).ToString(bonusFormat);
                 else
                     this.statSkillCLabel.Visible = false;
 		    }
